Fix how the PDF export to a chosen folder behaves when something cannot be exported. Today a document type that has no PDF export still makes the user pick a folder, and the same error is then noted once per selected document. And if exporting one document throws, the remaining ones are never exported and errors already noted are not shown.

Wanted: an unsupported type is reported once, before any folder is asked for. A document that fails is reported by its name with the cause, instead of the exception reaching the caller, and the rest are still exported. File names and successful exports stay as they are.

The export takes a document type and a list of documents, asks for a folder with a FolderBrowserDialog and then walks the list. Inside that loop it builds the path and only then looks at the type: "OP" goes to ImpresionOp, anything else adds an error. Once the loop is over, it shows the messages if there are any errors.

The first problem is where the type is checked. The type is one argument for the whole call, so its answer cannot differ between one document and the next, yet it is asked per document and after the folder has been chosen. The user makes a choice that can never have any effect, and the error text, which mentions only the type, is added again for every document.

The second problem is that nothing in the loop contains a failure. If ExportarOp throws, the exception leaves the method from the middle of the list. The documents after it are not attempted, and the closing HasErrors check is never reached, so whatever had been noted up to then is not displayed at that point. A destination PDF held open by a reader is probably the everyday way to get there. I still have to check how much ExportarOp handles by itself, but a batch should not depend on that.

Take type "FV" with three documents. Under the present lines the folder is requested and AddError runs three times with "No hay exportación a PDF de los documentos FV.". Under the new lines the type is resolved first, AddError runs once with that same text, the messages are shown and the method returns with no folder requested.

Now take type "OP" with series A and numbers 101, 102 and 103, where 102 throws because its file is locked. Today OP_A-101.pdf is written, the exception goes up to the caller and 103 is never tried. With the change 101 and 103 are both exported, and the user sees one error that starts with "No se ha podido exportar a PDF el documento OP_A-102: " followed by the exception's message.

For the type check I could simply compare with "OP" before the dialog and keep the comparison in the loop, but then two places would have to agree on which types are supported, and adding a type to only one of them would bring the fault back in a new form. I prefer a small private function that returns the action exporting a document of the given type, or null when there is none. The early check and the actual work then rest on the same answer, and a new type is one more case in a single switch.

For the failures, I wrap each document separately and not the whole loop. A single try around the foreach would show the messages, but it would still abandon the rest of the list, which is the more costly half of the problem. I catch Exception in general because the report engine and the file system probably raise unrelated types, and for this purpose they all mean the same thing: this document did not come out. The cause is not lost, since its message goes into the error text.

The path is built inside the protected part as well. Path.Combine can itself reject a name on some runtimes, and that concerns one document just as much as a failed write does. The name keeps its composition, type, underscore, series, hyphen and number, with ".pdf" added for the file, so successful exports land where they do now. The same name without the extension identifies the document in the error, which lets the user match it with what is in the folder.

There is one consequence for callers: an exception from exporting a document no longer reaches them, neither from the list version nor from the one that takes a single series and number, because the latter delegates to the former. I consider that right for an operation that already reports its problems through the message list, and I say so in both summaries. A caller that relied on catching it would have to be checked, though that seems unlikely for a method that returns nothing and opens its own dialog.

Some edges keep their behaviour. A null or empty list still returns first, before the type is examined, so an unsupported type with nothing selected stays silent. A null type falls to the default branch and is reported as unsupported, as the present comparison with "OP" also does. The final HasErrors check stays, so anything ExportarOp notes without throwing is still shown at the end. I do not delete a PDF that a failed export may have left behind: it could be an earlier good copy, and the error already names the document.

A test should pin down that an unsupported type with several documents yields exactly one error and no folder request, and that a failure in the middle of a list leaves the documents before and after it exported, with one error naming the failed one. The dialog and the report printing are created directly in this code, so covering that automatically probably needs some interface support; by hand, keeping one of the target PDFs open in a program that locks it should be enough to exercise the second case.

@@ -2,6 +2,7 @@
 using Aplicacion.Views.Impresion;
 using BelteFen;
 using Globales;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,7 +32,10 @@
                 cboCentro.IsEnabled = true;
         }
 
-        /// <summary>Exporta a PDF el documento en la carpeta que elija el usuario.</summary>
+        /// <summary>
+        /// Exporta a PDF el documento en la carpeta que elija el usuario. Si falla, muestra el error
+        /// en vez de lanzarlo; si su tipo no tiene exportación, avisa sin llegar a pedir la carpeta.
+        /// </summary>
         public static void ExportarDocumentosPdftoPath(string serieTipoDoc, string serie, long numero)
         {
             ExportarDocumentosPdftoPath(serieTipoDoc, new List<SerieNumero> { new SerieNumero { Serie = serie, Numero = numero } });
@@ -39,12 +43,21 @@
 
         /// <summary>
         /// Exporta a PDF los documentos en la carpeta que elija el usuario, uno por fichero
-        /// (TIPO_serie-numero.pdf). Las órdenes de producción (OP) salen con el informe de su estado;
-        /// un tipo de documento sin exportación se anota como error.
+        /// (TIPO_serie-numero.pdf). Las órdenes de producción (OP) salen con el informe de su estado.
+        /// De un tipo de documento sin exportación se avisa una sola vez, antes de pedir la carpeta.
+        /// Un documento que falla se anota como error y no impide exportar los demás; los errores se
+        /// muestran al terminar.
         /// </summary>
         public static void ExportarDocumentosPdftoPath(string serieTipoDoc, List<SerieNumero> documentos)
         {
             if (documentos == null || documentos.Count == 0) return;
+            var exportar = ExportadorPdf(serieTipoDoc);
+            if (exportar == null)
+            {
+                LiteralManager.LiteralList.AddError("No hay exportación a PDF de los documentos " + serieTipoDoc + ".");
+                MyAppCommands.ShowAllMessages();
+                return;
+            }
             string carpeta;
             using (var dialogo = new System.Windows.Forms.FolderBrowserDialog())
             {
@@ -52,15 +65,41 @@
                 carpeta = dialogo.SelectedPath;
             }
             foreach (var doc in documentos)
-            {
-                var fichero = Path.Combine(carpeta, serieTipoDoc + "_" + doc.Serie + "-" + doc.Numero + ".pdf");
-                if (serieTipoDoc == "OP")
-                    new ImpresionOp(null).ExportarOp(doc.Serie, doc.Numero, fichero);
-                else
-                    LiteralManager.LiteralList.AddError("No hay exportación a PDF de los documentos " + serieTipoDoc + ".");
-            }
+                ExportarDocumentoPdf(exportar, serieTipoDoc, doc, carpeta);
             if (LiteralManager.HasErrors())
                 MyAppCommands.ShowAllMessages();
+        }
+
+        /// <summary>
+        /// Acción que exporta a un fichero PDF un documento del tipo indicado; null si ese tipo de
+        /// documento no tiene exportación.
+        /// </summary>
+        private static Action<SerieNumero, string> ExportadorPdf(string serieTipoDoc)
+        {
+            switch (serieTipoDoc)
+            {
+                case "OP":
+                    return (doc, fichero) => new ImpresionOp(null).ExportarOp(doc.Serie, doc.Numero, fichero);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Exporta un documento a la carpeta. Si falla, anota el error con el nombre del documento y
+        /// la causa, para que quien recorre la lista siga con los demás.
+        /// </summary>
+        private static void ExportarDocumentoPdf(Action<SerieNumero, string> exportar, string serieTipoDoc, SerieNumero doc, string carpeta)
+        {
+            var nombre = serieTipoDoc + "_" + doc.Serie + "-" + doc.Numero;
+            try
+            {
+                exportar(doc, Path.Combine(carpeta, nombre + ".pdf"));
+            }
+            catch (Exception ex)
+            {
+                LiteralManager.LiteralList.AddError("No se ha podido exportar a PDF el documento " + nombre + ": " + ex.Message);
+            }
         }
 
         /// <summary>
